Editing the standby group means ticking or unticking every module box one at a time. On an instrument with many modules, putting all of them in the group, or taking all of them out, is tedious, especially from the soft-key panel. The configuration editor should offer one-step "Select All" and "Clear All" actions. Like the module boxes, they must respect the editor's locks.

The standby-group editor builds one check box per entry of `configuration.Modules`. It ticks the boxes that are already in `StandbyGroup`. Its only buttons are OK and Cancel. When the dialog closes with OK while the editor is operable, `SaveStandbyGroup` collects the ticked boxes in module order and applies them if they differ from the previous group. Nothing changes a group as a whole. Emptying or filling the group costs one click per module. From the soft-key panel there is no way at all, because `RefreshKeys` only turns buttons into keys, never check boxes.

The fix is to give the dialog two more buttons, "Select All" and "Clear All". I create them with `AddButton` and `DialogResult.None`, so a press does not close the dialog. `AddButton` only makes Cancel results answer Esc, so Esc behaviour stays the same. Using ordinary dialog buttons rather than, say, a tri-state master check box has two benefits. `CollectKeys` picks them up automatically, so both actions appear as soft keys. `Apply` already keeps button enablement and `RefreshKeys` in step. The two buttons go into fields next to `okButton`, so `Apply` can reach them. Both click handlers call one small helper that ticks or clears every box in `groupBoxes`.

The locks are the main edge case. The module boxes are enabled only when `operable && groupOperable`, and the new buttons must follow the same rule. Otherwise they would change the group while standby is on, which `SetOperability(false, StandbyGroup)` exists to prevent. `Apply` therefore sets both buttons' `Enabled` from that same expression before refreshing the keys. As a result, the soft keys show them greyed out as well. The helper also checks the two flags itself, so a stray call cannot change boxes the lock has disabled. The buttons flow right-to-left after OK and Cancel, so they sit to the left of Cancel. Their keys come after OK and Cancel, and the existing keys keep their order. With no modules, the helper loops over an empty list and does nothing.

Nothing else needs to change. `SaveStandbyGroup` still decides what is applied, and it still raises `CommunicationErrorOccurred` on failure. `ShowMainFrameInfoAsModal` is untouched. A test should open the editor and press each new button. It should check that every box becomes ticked or clear, and that OK then applies the whole or the empty group. It should also check that after `SetOperability(false, OnlineConfigurationItems.StandbyGroup)` both buttons and their keys are disabled and the boxes keep their state.

For example, take modules SMU1, SMU2 and SMU3 with the group holding only SMU2. Today, putting all three in the group takes two ticks and OK, which yields [SMU1, SMU2, SMU3]. With the change, "Select All" then OK yields the same array in one step. "Clear All" then OK yields an empty array. That differs from [SMU2], so it is applied.

@@ -74,6 +74,8 @@
         private bool noteVisible;
 
         private List<CheckBox> groupBoxes;
+        private Button selectAllButton;
+        private Button clearAllButton;
         private Button okButton;
         private Label note;
 
@@ -109,6 +111,10 @@
                 note = OperatorDialog.Add(d.Body, new Label(), "The standby group can't be changed while standby is on.");
                 okButton = d.AddButton("OK", DialogResult.OK);
                 d.AddButton("Cancel", DialogResult.Cancel);
+                selectAllButton = d.AddButton("Select All", DialogResult.None);
+                selectAllButton.Click += delegate { TickAll(true); };
+                clearAllButton = d.AddButton("Clear All", DialogResult.None);
+                clearAllButton.Click += delegate { TickAll(false); };
                 if (ShowModal(d, itemizer) == DialogResult.OK && operable && groupOperable)
                     SaveStandbyGroup(group);
             }
@@ -157,9 +163,19 @@
         {
             if (dialog == null) return;
             foreach (CheckBox box in groupBoxes) box.Enabled = operable && groupOperable;
+            selectAllButton.Enabled = clearAllButton.Enabled = operable && groupOperable;
             okButton.Enabled = operable;
             note.Visible = noteVisible;
             dialog.RefreshKeys();
+        }
+
+        /// <summary>
+        /// Ticks or clears every module box of the open editor while the standby group is unlocked.
+        /// </summary>
+        private void TickAll(bool ticked)
+        {
+            if (!operable || !groupOperable) return;
+            foreach (CheckBox box in groupBoxes) box.Checked = ticked;
         }
 
         /// <summary>
